The camera scene test claims that the camera pans within the map and zooms, but it only checks the left edge and zooming in. A camera that runs off the right side of the map, or that cannot zoom back out, still passes. The test should cover both horizontal directions and both zoom directions, and should never leave an arrow key held when something fails.

CameraPansWithinTheMapAndZooms promises more than it verifies. It holds LeftArrow, sees x drop, waits five more seconds and compares the position with halfWidth - 20. After that it sends "wheel 4" and expects the orthographic size to be one unit smaller. Nothing presses RightArrow and nothing turns the wheel the other way, so half of each behaviour named by the test can break without failing it.

Some numbers show the gap. Take an orthographic size of 5 on a 16:9 screen: halfWidth is about 8.889, and the left stop is about -11.111. Suppose the camera's right limit forgot the half width and let x reach 20. The present assertions still pass, because x is only examined early in the left pan and at -11.111. With the right edge checked as well, the expected value is 20 - halfWidth, about 11.111, and 20 fails at three decimals. Likewise, if the wheel only ever zoomed in, a start size of 5 would go to 4 and satisfy the test today; expecting 5 again after "wheel -4" exposes it.

The right limit follows from what the test already states: the map is 40 wide and centred, so the two stops mirror each other. I leave vertical panning alone, because these lines say nothing about the map's height and I would be guessing a number. The right pan starts from the left stop and has to cross the full range, so five seconds may be too tight; I hold that key for twelve. I also check that x leaves the left stop after a short hold, which separates a dead key from a wrong limit.

A second direction would mean a second copy of the try/finally that releases the key. I prefer a small Hold helper beside NewGame that presses, waits and releases in a finally block, so the guarantee is written once and applies to every hold. The short-hold assertions then run after the release instead of during the hold. That does not weaken them, since they only ask whether the camera has moved, and an assertion that fails can no longer find the key down. The helper passes its duration to s.Wait as a float rather than building a "wait" command from it, because formatting 0.1 into text would depend on the machine's culture and could give a comma.

Every existing expectation stays: the first movement to the left, the left stop and the one-unit zoom in. The zoom out returns to the size recorded at the start, which is a size the camera has already had, so it should not hit any zoom limit. I am assuming that RightArrow and a negative wheel value are accepted by the scene commands just as LeftArrow and "wheel 4" are; that is probably so, but running the test has to confirm it.

@@ -17,6 +17,23 @@
         SceneManagerStatic.newGame = true;
         s.Load("Game");
         return s;
+    }
+
+    /// <summary>
+    /// Holds a key down for the given number of seconds. The finally block releases it even if the
+    /// scene throws while it is held.
+    /// </summary>
+    static void Hold(Scene s, string key, float seconds)
+    {
+        try
+        {
+            s.Run($"key {key} hold");
+            s.Wait(seconds);
+        }
+        finally
+        {
+            s.Run($"key {key} release");
+        }
     }
 
     [Fact]
@@ -95,24 +112,24 @@
         s.Wait(1);
         CameraScript cam = s.Get<CameraScript>();
         float size = cam.thisCamera.orthographicSize, x = cam.transform.position.x;
-        // The finally block releases the held key even if an assert inside fails.
-        try
-        {
-            s.Run("key LeftArrow hold", "wait 0.1");
-            Assert.True(cam.transform.position.x < x);
-            s.Run("wait 5");
-        }
-        finally
-        {
-            s.Run("key LeftArrow release");
-        }
+        Hold(s, "LeftArrow", 0.1f);
+        Assert.True(cam.transform.position.x < x);
+        Hold(s, "LeftArrow", 5);
         // Held far past the edge: the view's left side stops at the map's (40 wide, centred).
         float halfWidth = cam.thisCamera.orthographicSize * Screen.width / Screen.height;
         Assert.Equal(halfWidth - 20, cam.transform.position.x, 3);
+        // The right side mirrors it. The pan now crosses the whole map, so the key is held longer.
+        Hold(s, "RightArrow", 0.1f);
+        Assert.True(cam.transform.position.x > halfWidth - 20);
+        Hold(s, "RightArrow", 12);
+        Assert.Equal(20 - halfWidth, cam.transform.position.x, 3);
 
-        // A wheel input of 4 shrinks orthographicSize by exactly one unit within half a second.
+        // A wheel input of 4 shrinks orthographicSize by exactly one unit within half a second,
+        // and the opposite input restores it.
         s.Run("wheel 4", "wait 0.5");
         Assert.Equal(size - 1, cam.thisCamera.orthographicSize, 3);
+        s.Run("wheel -4", "wait 0.5");
+        Assert.Equal(size, cam.thisCamera.orthographicSize, 3);
         s.NoExceptions();
     }
 }
